The test helper that makes the test thread act as the UI thread only holds up for one simple use at a time. Taking the thread again while it is already taken loses the context that was there first, so later tests inherit a pump nobody drives, and awaits begun earlier stall meanwhile. Work handed over synchronously from another thread runs on that thread instead of the test's. Nested use should share one UI thread and put everything back at the end. Synchronous hand-overs should run on the test thread, return their faults to the sender, and fail instead of hanging once the thread is released.

UseTestThread promises that the test thread is the UI thread of the awaits, as in the program. It keeps that promise through one static field, _before, and a new Loop on every call. That is enough for one UseTestThread followed by one Release. It is not enough when a second use starts before the first has ended, and it says nothing about work that is sent and not posted.

The nested case is easy to reach, because Await calls UseTestThread itself and probably gives the thread back when its task is done. The online order and reservation tests take the thread with UseTestThread and give it back with Release, so any Await between those two is a second use. Whether one exists today still has to be checked, but nothing in the helper warns against it.

Take a thread whose context is C0. The first UseTestThread stores C0 in _before and installs a loop L1. The second stores L1 in _before and installs L2, and C0 is now forgotten. The first Release sets AutoInstall to true and restores L1, so the outer use goes on with auto-install switched on again. The second Release restores L1 once more, where it should restore C0. The thread leaves the test with a Loop as its current context, and whatever runs there next posts its continuations to a queue that only Until drains.

There is a second fault in the same sequence. Until pumps whatever Loop is current, which is L2 during the inner use. A continuation that belongs to the outer use was posted to L1 and does not run. If the inner task depends on it, the wait goes on until the 30 s are over and ends with "timed out", which points nowhere near the cause.

Both faults go away if the uses on one thread share a single loop and remember the replaced contexts as a stack. In the same example the first use pushes C0 and creates L1, and the second pushes L1 and installs L1 again. The first Release pops L1, finds one entry left and stops there, so AutoInstall stays false. The second pops C0, finds the stack empty, turns AutoInstall back on and drops the loop. Until drains L1 throughout, so outer continuations also run during an inner wait, just as they would in the real message loop.

I considered keeping a loop per use and having Until drain all of them. That needs the same stack and also raises the question of order between the queues, while a real UI thread has one queue. A plain counter beside _before would be shorter, but it would not put back a context that something else installed between the two uses. The stack restores exactly what each use found.

The loop and the stack have to be per thread. SynchronizationContext.Current is per thread, and a test runner is free to run the next test on another one. With ordinary statics, a use that was never released would leave its loop to be picked up by a different thread, which would then not be the thread the loop believes it belongs to. Marking both fields ThreadStatic rules that out. Since a thread-static initialiser runs for one thread only, the stack is created on first use.

Until can then pump the field and need not cast the current context. The field is always this thread's loop, so nothing is pumped from the wrong thread. It also helps when something has wrapped or replaced the current context while the loop is still in use, because the cast gives null there and the queue stands still.

The other gap is Send. Loop overrides only Post, and the inherited Send simply calls the delegate on the calling thread. If a worker sends a callback that records Thread.CurrentThread, it records the worker today. A UI context is supposed to run it on its own thread and hold the sender until it is finished. With the override, a sender on the test thread runs the delegate at once, while any other sender queues it and waits; the same callback then records the test thread. I build this on Post so that sent and posted work keep one order.

Faults need care, because the delegate now runs inside RunPending. If it throws there, the exception must not surface out of Until in the test, since the sender is the one who asked for the work and gets the exception today. A TaskCompletionSource carries it across, and GetResult on its awaiter rethrows the exception itself without an AggregateException around it. Posted work is different: its faults still come out of RunPending.

Waiting brings the danger of waiting for ever. After the last Release nobody drains the queue, so a sender that is still waiting, or one that arrives late, would hang. Close completes a second task that every sender also waits on, and the sender then gets an InvalidOperationException. Running the delegate on the worker at that point would bring back the wrong thread, and returning quietly would claim work that was never done. A test that blocks its own thread on a worker which sends will deadlock, but so would the program, and Until is the way to wait. Posts left over at Release stay unrun, because running them then could touch forms that are already disposed.

A Release without a matching use has to stay harmless, as cleanup code may call it regardless. It finds no stack or an empty one, sets AutoInstall to true and leaves the current context alone, where today it installs whatever _before last held. Tests for all this should pin that the original context returns after two nested uses, that an outer continuation completes during an inner Await, that a sent callback sees the test thread, that its exception arrives at the sender with its own type, and that a sender waiting at Release fails promptly.

@@ -41,30 +41,44 @@
     /// <summary>
     /// Makes the test thread the UI thread of the awaits, as in the program: Mono's WinForms context
     /// posts to the thread that made the first one, which need not be this test's. Until pumps it.
+    /// Uses may nest: they share one loop, and each needs its own Release.
     /// </summary>
     public static void UseTestThread()
     {
         WindowsFormsSynchronizationContext.AutoInstall = false;
-        _before = SynchronizationContext.Current;
-        SynchronizationContext.SetSynchronizationContext(new Loop());
+        _before ??= new Stack<SynchronizationContext?>();
+        _before.Push(SynchronizationContext.Current);
+        SynchronizationContext.SetSynchronizationContext(_loop ??= new Loop());
     }
 
+    /// <summary>
+    /// Ends the latest UseTestThread and puts back the context it found; the last one also ends the
+    /// loop. Harmless without a UseTestThread.
+    /// </summary>
     public static void Release()
     {
+        if (_before is { Count: > 0 }) SynchronizationContext.SetSynchronizationContext(_before.Pop());
+        if (_before is { Count: > 0 }) return;
         WindowsFormsSynchronizationContext.AutoInstall = true;
-        SynchronizationContext.SetSynchronizationContext(_before);
+        _loop?.Close();
+        _loop = null;
     }
 
-    private static SynchronizationContext? _before;
+    // Per thread, like SynchronizationContext.Current: the contexts replaced so far, and the loop in use.
+    [ThreadStatic] private static Stack<SynchronizationContext?>? _before;
+    [ThreadStatic] private static Loop? _loop;
 
-    /// <summary>Pumps the test thread's messages and awaits until done; fails after 30 s.</summary>
+    /// <summary>
+    /// Pumps the test thread's messages, awaits and work sent from other threads until done; fails
+    /// after 30 s.
+    /// </summary>
     public static void Until(Func<bool> done)
     {
         for (var until = DateTime.Now.AddSeconds(30); !done(); Thread.Sleep(5))
         {
             Assert.True(DateTime.Now < until, "timed out");
             Application.DoEvents();
-            (SynchronizationContext.Current as Loop)?.RunPending();
+            _loop?.RunPending();
         }
     }
 
@@ -75,7 +89,10 @@
         ((Task)task!).GetAwaiter().GetResult();
     }
 
-    /// <summary>Runs an async member of a form on the test thread as its UI thread, for its result.</summary>
+    /// <summary>
+    /// Runs an async member of a form on the test thread as its UI thread, for its result; also
+    /// between UseTestThread and Release, whose awaits go on meanwhile.
+    /// </summary>
     public static T Await<T>(Func<Task<T>> start)
     {
         UseTestThread();
@@ -94,7 +111,44 @@
     private sealed class Loop : SynchronizationContext
     {
         private readonly System.Collections.Concurrent.ConcurrentQueue<(SendOrPostCallback, object?)> _queue = new();
+        private readonly Thread _thread = Thread.CurrentThread;
+        private readonly TaskCompletionSource<bool> _released = new();
+
         public override void Post(SendOrPostCallback d, object? state) => _queue.Enqueue((d, state));
+
+        /// <summary>
+        /// Runs the work on the test thread: at once when called there, else the caller waits for
+        /// Until to get to it and receives its fault. Fails once the thread is released.
+        /// </summary>
+        public override void Send(SendOrPostCallback d, object? state)
+        {
+            if (Thread.CurrentThread == _thread)
+            {
+                d(state);
+                return;
+            }
+            var done = new TaskCompletionSource<bool>();
+            Post(_ =>
+            {
+                try
+                {
+                    d(state);
+                    done.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    done.SetException(ex);
+                }
+            }, null);
+            Task.WaitAny(done.Task, _released.Task);
+            if (!done.Task.IsCompleted)
+                throw new InvalidOperationException("the test thread was released before the work ran");
+            done.Task.GetAwaiter().GetResult();
+        }
+
+        /// <summary>Lets go of the senders still waiting; nothing pumps this loop any more.</summary>
+        public void Close() => _released.SetResult(true);
+
         public void RunPending() { while (_queue.TryDequeue(out var work)) work.Item1(work.Item2); }
     }
 
